The example host tells you very little when something goes wrong. A mistyped pane name on the command line ends in a bare Enum.Parse exception that does not list the names that would work. If opening the pane produces no Office pane, or a pane whose content is not a Windows Forms control, the program dies with a null-reference or cast exception that says nothing about which pane was meant. The example should report what it is opening, which panes the factory creates, and why it cannot show one, then exit with a failure code.

The example acts as Word for the add-in. It connects TaskPaneAddinImpl, hands it the PaneFactory, turns the first argument into a TaskPaneType with Enum.Parse (ignoring case, "CCF" when there is none), and opens that pane, either through WordRakeTPManager or through DocumentWrapper.CreateTaskPane. It then reads panes.Last to build a Form, casts panes.Last.ContentControl to Control, and runs the window. Nothing in this path says what is happening, and each failure surfaces as an exception that is far from its cause.

There are three failure points. An unknown name such as "cc" makes Enum.Parse throw an ArgumentException saying the value was not found. That is accurate, but the user still has to look up the valid names. If the add-in decides not to create a pane, for example because one already exists or a condition in the manager is not met, panes.Last stays null and the object initializer of the Form throws a NullReferenceException. If the pane's content is not a WinForms control, the hard cast throws an InvalidCastException that names neither the pane nor the type it found. A failure inside the Office factory itself also propagates without saying which AxID or title was being created.

I want one small logging helper in Program that writes each message with a fixed prefix to Console.Error and also to System.Diagnostics.Trace. If the project builds as a windowed executable, the console output may go nowhere, but the trace line still reaches an attached debugger. I fully qualify Trace rather than importing System.Diagnostics, so no new using is needed. The helper is private static, and PaneFactory can call it because it is nested in Program. I keep this out of the add-in's own logging, since the example should only describe what the host stand-in is doing.

For the argument, I switch to the generic Enum.TryParse with ignoreCase set to true. It accepts exactly what Enum.Parse accepted, including numeric strings, so every name that worked before still works. On failure the program logs the rejected name and the list from Enum.GetNames, sets Environment.ExitCode to 1, and returns. With no arguments the name is "CCF" and the log reads "Opening the CCF pane", after which the run continues as before. With "cc" the program used to crash. It now prints "Unknown pane 'cc'; expected one of: " followed by the enum's names and exits with code 1. An empty string argument, which Enum.Parse rejected with an exception, now takes the same reporting path.

Before building the window, I check panes.Last for null and cast with as instead of a hard cast. Each failure gets its own message: nothing was created for the type, or the content is some other type, named by its full type name or "null". Both cases set the exit code to 1. This means the Form is created after the control is obtained rather than before. Creating a Form has no effect on the pane, so the order is harmless. On success, one line names the pane title, the control's type and the pane width, and the window's title, width, height, docking and Application.Run stay as they were.

In PaneFactory, CreateCTP keeps its signature and still records and returns the pane in Last. It now counts the panes it has made and logs each one with its number, title and AxID, noting when Office returned none. The call is wrapped in a catch that logs the title, AxID and exception message and then rethrows with a bare throw, so callers in the add-in see the same exception with the same stack. The count matters because the add-in may create more than one pane on the way, and the log then shows which one Last ended up holding.

Testing this means running with no argument and with "wordrake" in mixed case to confirm they still open, then with "cc" and with "" to confirm the name list and exit code 1. Pinning down the null-pane path probably needs a pane type whose manager declines to open. I still have to check which TaskPaneType, if any, does that in the stand-in.

@@ -28,7 +28,15 @@
             addIn.CTPFactoryAvailable(panes);
 
             DocumentWrapper dw = AddinContext.GetDocumentWrapper(doc);
-            var type = (TaskPaneType)Enum.Parse(typeof(TaskPaneType), args.Length > 0 ? args[0] : "CCF", true);
+            var name = args.Length > 0 ? args[0] : "CCF";
+            TaskPaneType type;
+            if (!Enum.TryParse(name, true, out type))
+            {
+                Log("Unknown pane '" + name + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(TaskPaneType))));
+                Environment.ExitCode = 1;
+                return;
+            }
+            Log("Opening the " + type + " pane");
             if (type == TaskPaneType.WordRake)
             {
                 Telbeno.Zalsatia.Client.OfficeWindowManager.Current.HaveOfficeWindow(doc).IsWordRakeClicked = true;
@@ -39,8 +47,22 @@
                 dw.CreateTaskPane(type);
             }
 
+            if (panes.Last == null)
+            {
+                Log("No pane was created for " + type + "; nothing to show");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var control = panes.Last.ContentControl as Control;
+            if (control == null)
+            {
+                Log("The '" + panes.Last.Title + "' pane holds no Windows Forms control ("
+                    + (panes.Last.ContentControl == null ? "null" : panes.Last.ContentControl.GetType().FullName) + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Log("Showing '" + panes.Last.Title + "' (" + control.GetType().FullName + "), width " + panes.Last.Width);
             var window = new Form { Text = panes.Last.Title, Width = panes.Last.Width, Height = 800 };
-            var control = (Control)panes.Last.ContentControl;
             control.Dock = DockStyle.Fill;
             window.Controls.Add(control);
             Application.Run(window);
@@ -52,14 +74,35 @@
         private class PaneFactory : ICTPFactory
         {
             private readonly CTPFactory _office = new CTPFactory();
+            private int _created;
 
             public CustomTaskPane Last { get; private set; }
 
             public CustomTaskPane CreateCTP(string CTPAxID, string CTPTitle, object CTPParentWindow)
             {
-                Last = _office.CreateCTP(CTPAxID, CTPTitle, CTPParentWindow);
+                try
+                {
+                    Last = _office.CreateCTP(CTPAxID, CTPTitle, CTPParentWindow);
+                }
+                catch (Exception e)
+                {
+                    Log("Creating pane '" + CTPTitle + "' (" + CTPAxID + ") failed: " + e.Message);
+                    throw;
+                }
+                _created++;
+                Log("Pane " + _created + ": '" + CTPTitle + "' for " + CTPAxID + (Last == null ? " (factory returned none)" : ""));
                 return Last;
             }
         }
+
+        /// <summary>
+        /// Writes a line about what the example is doing to the console and to any trace listener, such as the debugger.
+        /// </summary>
+        private static void Log(string message)
+        {
+            var line = "[TaskPane example] " + message;
+            Console.Error.WriteLine(line);
+            System.Diagnostics.Trace.WriteLine(line);
+        }
     }
 }
